An action built on either of these base classes is told when a data context arrives, but not when that data context is about to be replaced by a later one. By the time it hears about the new one, the old one is gone from the property, so anything the action set up on it, such as an event subscription, stays behind. Let actions react to a replacement while the outgoing data context is still available, in both the parameterless and the parameterized class. Actions that do not use this must behave exactly as today.

Both base classes react to an attachment the same way. If the key is DataContext and the value is a TDataContext, they assign the property and call OnDataContextAttached with it. Nothing limits this to one attachment: the property's own summary says a later match replaces the earlier one. So replacement is an accepted case, yet a subclass learns about it only from the arrival side.

The cause is the order of two statements. The assignment overwrites the old value, and only then does the hook run. Inside the hook, the argument and the property are the same new object, so an override has no route back to the previous one. If it subscribes to an event on each data context it receives, the first one keeps its handler after the second arrives, and the action goes on reacting to something it no longer works on.

Take an action over strings for a simple trace. "A" is attached, then "B". Today the calls are OnDataContextAttached("A") and OnDataContextAttached("B"), and during the second one DataContext is already "B". With the new hook, which I call OnDataContextReplacing, the sequence is OnDataContextAttached("A"), OnDataContextReplacing("A", "B") with DataContext still "A", then OnDataContextAttached("B"). The final state is the same; there is one extra call in the middle, at the only moment when both values are at hand.

A subclass can work around the gap by keeping its own copy of the last data context, or by overriding OnAttachedOnExecutionContext and repeating the key and type test before calling the base. The first duplicates state the base already holds; the second duplicates the matching rule, which then has two places to drift apart. The base class knows the exact moment, so the hook belongs there. Adding a parameter for the previous value to OnDataContextAttached would be more compact, but it would break every existing override, so I leave that signature alone.

I pass both values to the hook. The outgoing one is what a cleanup needs, and the incoming one lets an override compare them or carry something across. Since the hook runs before the assignment, the property and the first argument agree, mirroring how OnDataContextAttached agrees with the property after it. I avoid a name that speaks of detaching, because it would promise a call whenever the action leaves its execution context, and this code only handles attachments.

The first attachment must not trigger the hook, so the class has to know whether it already holds something. Testing the property against its default is tempting but wrong for value types, since TDataContext can be one. With int, attaching 0 and then 5 should announce that 0 is being replaced; a comparison with the default would take 0 for "nothing yet" and stay silent. A private boolean set alongside the property gives the right answer: false at the 0, true at the 5, so the call is OnDataContextReplacing(0, 5).

Attaching the value that is already held needs a decision. Today it runs OnDataContextAttached again, and I keep that. I therefore treat it as a replacement as well: for "A" followed by "A" the hook receives ("A", "A"). Skipping it would look tidier, but an override that subscribes on arrival and unsubscribes on replacement would then end up subscribed twice to one object. With the call made every time, each arrival but the latest is followed by one chance to undo it.

Attachments that fail the test are untouched. A different key, a null or a value of another type never enters the block, so neither hook runs and the flag keeps its state. If an override of the new hook throws, the assignment has not happened, the old data context stays in place and the exception leaves the method, much as one from OnDataContextAttached does today. The default body is empty, so an action that ignores the hook sees the same calls and values as before.

The two classes do not share this logic; each carries its own property and handler, so both need the flag, the call and the hook. The opening comment describes the sequence of steps and has to mention the new one. The remark in the first handler that says "the hook" becomes ambiguous once there are two, so it should name OnDataContextAttached. A subclass that already declares a method with the new name and signature would get a hiding warning; that is unlikely, but a search through the derived actions should settle it.

A test should use a small subclass of each class that records hook calls together with the value of DataContext at that moment. I would pin down four cases: one attachment gives no replacement call; two different values give the order traced above; the same value twice still gives a replacement call; and an int action going from 0 to 5 reports the 0. A null or wrongly typed value between two good ones should leave no trace.

@@ -1,8 +1,9 @@
 /*
  * Two base classes, one parameterless and one taking a parameter, take their data context from the
  * execution context they are attached to. When an attachment arrives under the DataContext key
- * with a value of the expected type, they store it in DataContext and call the
- * OnDataContextAttached hook, then pass the event to the base class. The parameterized class
+ * with a value of the expected type, they call the OnDataContextReplacing hook if they already
+ * hold an earlier one, store the new value in DataContext and call the OnDataContextAttached
+ * hook, then pass the event to the base class. The parameterized class
  * routes Execute to ExecuteAction, which by default calls GuardedInvokeAsync, so subclasses may
  * override at either level.
  */
@@ -23,8 +24,17 @@
             // test and leave DataContext unchanged.
             if (e.Key == Core.ExecutionContextInfrastructure.ExecutionContextKeys.DataContext && e.Value is TDataContext dataContext)
             {
+                // Comes before the assignment, so DataContext still holds the outgoing value while
+                // the hook runs. Attaching the held value again counts as a replacement too, so
+                // every OnDataContextAttached call but the latest is followed by one call here.
+                if (_hasDataContext)
+                {
+                    OnDataContextReplacing(DataContext, dataContext);
+                }
+
                 DataContext = dataContext;
-                // The hook runs after the property is set, so an override can read either its
+                _hasDataContext = true;
+                // OnDataContextAttached runs after the property is set, so an override can read either its
                 // argument or DataContext.
                 OnDataContextAttached(DataContext);
             }
@@ -37,6 +47,21 @@
         protected virtual void OnDataContextAttached(TDataContext dataContext)
         {
         }
+
+        /// <summary>
+        /// Runs when a matching attachment arrives while an earlier data context is held, before
+        /// DataContext changes. Override it to undo what OnDataContextAttached set up on the
+        /// outgoing one, such as event subscriptions. The first attachment does not call it.
+        /// </summary>
+        /// <param name="current">The data context about to be replaced.</param>
+        /// <param name="next">The data context about to take its place.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnDataContextReplacing(TDataContext current, TDataContext next)
+        {
+        }
+
+        // Kept apart from DataContext, since for a value type the default can be a real value.
+        private bool _hasDataContext;
 
         /// <summary>
         /// Holds its default until a matching attachment arrives; the private setter means only
@@ -61,7 +86,14 @@
         {
             if (e.Key == Core.ExecutionContextInfrastructure.ExecutionContextKeys.DataContext && e.Value is TDataContext dataContext)
             {
+                // DataContext still holds the outgoing value while this hook runs.
+                if (_hasDataContext)
+                {
+                    OnDataContextReplacing(DataContext, dataContext);
+                }
+
                 DataContext = dataContext;
+                _hasDataContext = true;
                 OnDataContextAttached(DataContext);
             }
 
@@ -72,6 +104,21 @@
         protected virtual void OnDataContextAttached(TDataContext dataContext)
         {
         }
+
+        /// <summary>
+        /// Runs when a matching attachment arrives while an earlier data context is held, before
+        /// DataContext changes. Override it to undo what OnDataContextAttached set up on the
+        /// outgoing one, such as event subscriptions. The first attachment does not call it.
+        /// </summary>
+        /// <param name="current">The data context about to be replaced.</param>
+        /// <param name="next">The data context about to take its place.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnDataContextReplacing(TDataContext current, TDataContext next)
+        {
+        }
+
+        // Kept apart from DataContext, since for a value type the default can be a real value.
+        private bool _hasDataContext;
 
         public TDataContext DataContext { get; private set; }
 
